Signing in currently gets exactly one chance. If the Facebook login or the follow-up user update fails even once, for example from a brief network drop, the failure is only logged. The screen then sits there forever, never reaching the picture step or home. The only way out is to leave and come back.

The login and the user update should each be tried again automatically, up to a limit the screen's owner can set. The default should be a few tries. Once the limit is reached, the screen should stop retrying rather than hammer the server.

The screen runs its work as a chain of flags polled in on_update. on_start sends the Facebook login through ParseUtils, and its success callback sets login_completed. Once that is true, on_update sends update_user_by_integrated_user, guarded by update_started, and the update's success callback sets update_completed. After that comes the picture request. Both failure callbacks only write "on_failed " plus the error to the log. Nothing clears a started flag or sends anything again, so a single failed login leaves login_completed false forever. A single failed update leaves update_started true and update_completed false forever. Either way on_update keeps running every frame and does nothing.

The cause is that the started flags only say whether a request has ever been sent, not whether one is still in flight. The doc comment on the flags puts it that way too: they make sure each request is sent only once. To allow a retry, a failure has to turn the started flag back off, and a counter has to stop retries from going on without end.

For the update step this fits the existing shape directly. I keep update_started, add an update_attempts counter that goes up when the request is sent, and have the failure callback set update_started back to false. The guard becomes update_started false and update_attempts below max_attempts. The next frame then resends the request, until the counter reaches the limit.

The login step does not fit the same way, because it is sent from on_start and not from on_update. I move the request into a private start_login method. It sets a new login_started flag, counts login_attempts, and sends the same login_with_facebook call with the same success and failure lambdas. The failure lambda now also sets login_started back to false. on_start calls start_login once, as before. At the top of on_update, before the existing login_completed check, a new block calls start_login again when login has not completed, nothing is in flight and attempts remain. I considered calling start_login straight from the failure lambda. I reject that because the callback may not run on the frame loop, and the rest of the file already does its sending from on_update. Keeping that pattern also means a retry waits at least until the next frame.

The limit is a public field, max_attempts, defaulting to 3, in the file's snake_case style. It needs to be settable by whoever builds the screen, and a field is the lightest way to do that here. A value of 1 gives back today's single-shot behaviour. One edge case: on_start always sends the first login, so a value of 0 or less still sends one login, but it never sends the update. Values below 1 are simply not meaningful, and I note the field as a count of attempts. The field has to be set before on_start runs to limit login, which is probably how callers configure screens anyway. The sign-in test only loads and navigates to the screen by name, so the default applies there and nothing about how it is reached changes. Retries are sent on the next frame with no delay. That is acceptable for three tries and keeps the polling model intact.

Some comments become false and need fixing. The header now mentions the retries. The flag summary now says the started flags keep a request from being sent again while it is in flight. Each failure comment now says the step is sent again while attempts remain, and only stalls once they run out. The picture step has no failure callback, so it stays as it is.

For example, suppose the login fails twice and then succeeds. Today the first failure logs once, login_completed stays false, and the screen never moves on. With the new lines, on_start sends attempt one and login_attempts becomes 1. Its failure clears login_started, so the next frame sends attempt two and login_attempts becomes 2. That fails, attempt three goes out, and it succeeds, so the chain continues into the update. If all three fail, login_attempts is 3 and the check 3 < 3 is false, so the screen stops sending and stalls as it does today. The update behaves the same: a failure on the first send gives a resend on the following frame, up to three sends in total.

A test should pin down three things. With a stubbed login that fails n times, the login is sent min(n + 1, max_attempts) times. A success on the last allowed attempt still leads to the update and picture steps. After the limit, no further requests go out on later frames. The same checks should cover the update step, including that max_attempts set to 1 sends each request exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs login as a chain polled in on_update. Start begins a Facebook login through ParseUtils.
  * Once that completes, the user is updated from the integrated account, and then the Facebook
- * profile picture is fetched. When all three are done, the on_home event is executed.
+ * profile picture is fetched. When all three are done, the on_home event is executed. A failed
+ * login or user update is sent again on a later frame, up to max_attempts times each.
  */
 using UnityEngine;
 
@@ -15,31 +16,54 @@
     {
         base.on_start();
         
+        this.start_login();
+    }
+    
+    private void start_login()
+    {
+        this.login_started = true;
+        this.login_attempts++;
+        
         ParseUtils.get_instance().login_with_facebook(
             ()=>
             {
                 this.login_completed = true;
             },
             (e)=> {
-				// A failed login is only logged; login_completed stays false, so on_update never
-				// moves on.
+				// A failed login is logged and, while attempts remain, sent again from on_update;
+				// once they run out login_completed stays false and on_update never moves on.
 				Debug.Log("on_failed " + e);
+				this.login_started = false;
 			});
     }
     
     /// <summary>
     /// The completed flags are set from callbacks and read each frame; the started flags make sure
-    /// each request is sent only once.
+    /// a request is not sent again while it is still in flight.
     /// </summary>
     private bool login_completed = false;
+    private bool login_started = false;
+    private int login_attempts = 0;
     private bool update_completed = false;
     private bool update_started = false;
+    private int update_attempts = 0;
+    
+    /// <summary>
+    /// How many times the login and the user update are each sent before the chain gives up.
+    /// A value of 1 sends each request only once.
+    /// </summary>
+    public int max_attempts = 3;
     private bool picture_completed = false;
     private bool picture_started = false;
     
     public override void on_update()
     {
         base.on_update();
+        
+        if(!this.login_completed && !this.login_started && this.login_attempts < this.max_attempts)
+        {
+            this.start_login();
+        }
         
         if(this.login_completed)
         {
@@ -68,18 +92,20 @@
             }
             else
             {
-                if(!this.update_started)
+                if(!this.update_started && this.update_attempts < this.max_attempts)
                 {
                     this.update_started = true;
+                    this.update_attempts++;
                     ParseUtils.get_instance().update_user_by_integrated_user(
                         ()=>
                         {
                             this.update_completed = true;
                         },
                         (e)=> {
-						// A failed update is only logged; update_completed stays false and the
-						// picture is never requested.
+						// A failed update is logged and, while attempts remain, sent again on the
+						// next frame; once they run out the picture is never requested.
 						Debug.Log("on_failed " + e);
+						this.update_started = false;
 			});
                 }
             }
